The inbound tests claim "exactly one retry" for a failed forward and a single STOPPED answer for a health request that cannot be forwarded. Today they only check that the expected count is reached. The polling returns as soon as it sees two pipe connections or one server call. A third try, or a second answer, that comes a moment later would still pass. The tests should also check that nothing more arrives for a short quiet period afterwards, so that a service that retries too often or answers twice is caught.

WaitFor polls a condition every 100 ms until it holds or the time runs out, and then checks it once more. That fits results that arrive late. It cannot show that a count stopped growing. FailedForwardIsRetriedOnce waits until both PipeCounter instances report two connections. The comment there reads that as the first try plus exactly one retry. Once both counts equal 2, WaitFor returns true and the using blocks dispose both pipes. A third connection that was about to arrive is never seen.

The timing makes this easy to miss. Each PipeCounter allows a single instance and disconnects after reading. A retry can only connect after the previous client has been handled and Disconnect has run. The third connection therefore always lands a little after the second, and WaitFor has usually returned by then. Suppose the service retried twice: the bridge count goes 1, 2, 3, WaitFor sees 2 and returns true, and the test passes. In the new version the same run reaches 2, then during the quiet period the count becomes 3, and the assertion fails with "3 3" as its message.

RequestHealthThatCannotForwardSendsStopped has the same gap. It waits until server.Calls has any entry and then compares the calls with a single SendHealthResponse string. Assert.Equal runs right after the first call appears. A second STOPPED answer sent slightly later, for example because the fallback path runs once per failed attempt, would arrive after the comparison and go unnoticed.

What I want is the opposite of WaitFor. It should keep checking for a fixed time and fail at the first check where the condition no longer holds. I will add a HoldsFor helper next to WaitFor, with the same signature of a Func<bool> plus seconds and the same 100 ms step. While the stopwatch is under the limit it returns false as soon as the condition is false, and otherwise sleeps. It ends with one last check, as WaitFor does. Keeping the same shape makes the two easy to read as a pair, and the WaitFor summary will point to it.

I considered making WaitFor itself wait a little longer after success. Other tests, such as the host service test, use WaitFor only to wait for something to happen, and they do not care whether more follows. Changing its meaning would slow those tests and blur what each assertion claims. A separate helper keeps the "eventually" check and the "nothing more" check apart at each call site.

The quiet period needs a length. It costs time in every case of the theory: four operations times the period, plus the health test. Two seconds is much longer than the interval between a failed try and the next connection, which is roughly the pipe handshake. It still keeps the whole class reasonably fast. I will put it in a QuietSeconds constant at the top of the class so both call sites use the same value and it can be adjusted in one place.

The assertion messages need care. The existing FailedForwardIsRetriedOnce assertion builds its message from bridge.Connections and notifier.Connections. That string is built after WaitFor returns, because C# evaluates arguments left to right, so it holds the counts from after the wait. If I wrote the hold check the same way, the message would also show the counts from after HoldsFor returned. So I first store the HoldsFor result in a local and only then build the message. The message then shows the counts that broke the hold. The health test does the same and joins server.Calls with ", ", so a failure lists every answer that reached the server.

For the health test the condition is server.Calls.Count() == 1. Calls is read with Any() and compared with an array of strings, so it is probably an enumerable of strings. Count() from System.Linq, which the file already imports, and string.Join over it should both compile against it. That still has to be confirmed when building. I keep the existing Assert.Equal in front of the hold check. It still pins the exact text of the first answer, including Program.SystemName. The new check only adds that no second entry appears.

For the theory I keep the WaitFor assertion unchanged and add the hold check after it, inside the using blocks. The pipes must still be served while the check runs, or a late retry would fail to connect and never be counted. Disposing the counters only after the quiet period is what makes a late third connection visible.

One edge case is a service that legitimately reconnects for some unrelated reason, such as a keep-alive. Nothing in these tests suggests that. The comment already states that two connections mean exactly one retry, so a hold on 2 matches what the test claims. Another edge case is the condition turning false at the very start. That cannot happen here, because the hold check only runs after WaitFor has returned true for the same condition.

Nothing outside the test class changes. The helper and constant are private, no production code is touched, and none of the existing checks is loosened. The header comment describes WaitFor as the way these tests deal with late results. It needs a sentence saying that HoldsFor covers the other half, so that the description of the helpers stays accurate.

With these changes the tests pin down three things. Each forward operation connects to each pipe exactly twice and no more. A health request that cannot be forwarded produces one server call, not several. Both facts hold for the quiet period after they are first observed.

@@ -4,7 +4,9 @@
  * clients that connect, while ServerDouble records the calls made on the server. The static
  * constructor turns discovery off and points PrimaryURI at ServerDouble.Uri before any test runs.
  * WaitFor polls a condition, because these tests check results that arrive after the call under
- * test returns. The pipe names, the HTTP port and Program.EventLog are shared, and the tests run
+ * test returns. HoldsFor then checks that nothing more arrives: a count that WaitFor saw reach its
+ * value must stay there for QuietSeconds, so a late extra retry or answer fails the test instead
+ * of passing unseen. The pipe names, the HTTP port and Program.EventLog are shared, and the tests run
  * one at a time under the attribute set in OutboundTests.
  */
 using System;
@@ -22,6 +24,13 @@
 {
     public class InboundTests
     {
+        /// <summary>
+        /// How long a count must stay at its expected value after WaitFor has seen it there. It is
+        /// far longer than the gap between a failed try and the next one, and short enough to keep
+        /// the theory's cases quick.
+        /// </summary>
+        private const int QuietSeconds = 2;
+
         /// <summary>
         /// Runs once, before the class's first test, so every test sees these settings.
         /// </summary>
@@ -83,13 +92,31 @@
 
         /// <summary>
         /// Checks every 100 ms until the condition holds or the time is up, then checks once more;
-        /// with 5 seconds that is about 50 checks.
+        /// with 5 seconds that is about 50 checks. It returns as soon as the condition holds, so it
+        /// cannot show that a count stopped growing; HoldsFor does that.
         /// </summary>
         private static bool WaitFor(Func<bool> condition, int seconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition() && watch.Elapsed.TotalSeconds < seconds)
                 Thread.Sleep(100);
+            return condition();
+        }
+
+        /// <summary>
+        /// The counterpart of WaitFor: checks every 100 ms for the whole time and returns false at
+        /// the first check where the condition no longer holds, then checks once more at the end.
+        /// Tests call it after WaitFor to show that nothing arrives after the expected result.
+        /// </summary>
+        private static bool HoldsFor(Func<bool> condition, int seconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.Elapsed.TotalSeconds < seconds)
+            {
+                if (!condition())
+                    return false;
+                Thread.Sleep(100);
+            }
             return condition();
         }
 
@@ -124,6 +151,13 @@
 
                 // Mono refuses the notifier's message mode, so both tries fail after connecting.
                 Assert.True(WaitFor(() => bridge.Connections == 2 && notifier.Connections == 2, 5), bridge.Connections + " " + notifier.Connections);
+
+                // WaitFor returns as soon as both counts reach 2, so a third try that connects
+                // after the second Disconnect would pass unseen. The pipes stay served while the
+                // counts must hold at 2, and the message is built afterwards so it shows the counts
+                // that broke the hold.
+                bool held = HoldsFor(() => bridge.Connections == 2 && notifier.Connections == 2, QuietSeconds);
+                Assert.True(held, bridge.Connections + " " + notifier.Connections);
             }
         }
 
@@ -139,6 +173,11 @@
                 // A recorded call joins the operation and its arguments with "|", with the system
                 // name last.
                 Assert.Equal(new[] { "SendHealthResponse|A1|Error|STOPPED|" + Program.SystemName }, server.Calls);
+
+                // The comparison runs right after the first call appears; a second STOPPED answer
+                // arriving later must fail the test too, so the single call has to stay single.
+                bool single = HoldsFor(() => server.Calls.Count() == 1, QuietSeconds);
+                Assert.True(single, string.Join(", ", server.Calls));
             }
         }
 
